The report layout cache can hand back a data matrix layout the user has already moved away from. Once a list has a normal layout cached, later choosing "use only loaded data" for that list leaves the old layout in place. The next wizard therefore opens with it, although the method's own comment promises null.

The CCRF and QMRF getters have a related flaw. If the entry under their key is of another type, they throw instead of reporting a miss. The prediction and data matrix getters already treat that case as a miss.

Every getter should reflect the user's latest choice and report a mismatched entry as a miss.

The cache is a thin typed layer over WizardLayoutCache. Each Cache overload wraps its arguments in a result object and passes it to base.Cache. Each getter rebuilds the key with the matching static GetKey and calls base.GetFromCache. The class never removes anything, because removal is not part of what it uses from the base today. So once an entry exists for a key, the only way to change the answer is to cache another entry under the same key.

The data matrix overload skips storage when dataMatrixReportLayout.UseOnlyLoadedData is true. Its comment concludes that GetDataMatrixReportLayout "returns null for them", but that holds only if nothing was stored under that key before. Here is the concrete sequence. Cache(7, 3, A) with a normal layout A stores A. Cache(7, 3, B), where B has UseOnlyLoadedData set, does nothing. GetDataMatrixReportLayout(7, 3) then returns A. The user's last choice was B, which means "don't remember a layout", yet the next wizard for that list is seeded with A. The report service caches the data matrix layout when the wizard window closes and reads it when opening the next one, so the stale layout reaches the user directly.

I can't delete the base entry from here, so the fix has to hide it. I will keep a HashSet<string> of withdrawn keys in this class. When a UseOnlyLoadedData layout arrives, its key goes into the set. Every Cache overload takes its key back out before storing, so a new choice for the same key is always visible again. Every getter looks through one private Lookup<T> helper, which returns null for a withdrawn key and otherwise does an `as T` on whatever base.GetFromCache returns. For the example above, after the change GetDataMatrixReportLayout(7, 3) returns null after B. If a normal layout C is cached next, the key leaves the set and C is returned, the same as today.

I considered moving the withdrawal check only into the data matrix getter. That would fix the visible case, but it would leave the four getters with three different lookup styles. The CCRF and QMRF getters would keep their current weakness. They assign baseLayoutCacheResult, check it for null, and then dereference `(baseLayoutCacheResult as CcrfLayoutCacheResult).ReportLayout`. If the key ever holds an entry of another type, that `as` yields null and the dereference throws NullReferenceException. The prediction getter already documents that case, and both the prediction and data matrix getters handle it with `?.`. One helper that both filters withdrawn keys and does the typed cast lets all four getters follow one contract. After the change, the CCRF and QMRF getters return false with both outputs null on a mismatch, just as on a plain miss. Their doc comments need to say so.

Lookup<T> is constrained with `where T : class` rather than to BaseLayoutCacheResult. That is all `as T` needs. GetFromCache already returns BaseLayoutCacheResult, and the result types are already cast from it with `as`, so this compiles in the same way the existing lines do. For the same reason I don't route storage through a helper that would take the item as a parameter. The exact parameter type of base.Cache is not something this class spells out. So each overload keeps its own `base.Cache(item)` and just clears its key from the set first.

The keys for clearing come from the same static GetKey calls the getters use, with the same arguments the item is built from. The getters already depend on the stored item's key equalling what GetKey returns for those arguments, so clearing by that key is consistent with how lookups work now.

The data matrix overload changes shape. It computes the key first, adds it to the withdrawn set and returns early when UseOnlyLoadedData is true, and otherwise removes the key from the set and stores as before. A null layout still throws on the UseOnlyLoadedData access, as its comment says. Computing the key from two ints first cannot throw, so that ordering doesn't change which exception a null argument produces. I'll rewrite the comment so it describes the withdrawal instead of claiming there is never an earlier entry.

On edge cases, withdrawing a key that has never been cached is harmless. The getter returns null, which it already did. Withdrawing twice is a no-op on a HashSet. The withdrawn layout object stays referenced by the base cache until something replaces it. That costs only as much memory as today, since today the entry also stays forever. The set grows by at most one string per document and list pair, which is tiny. All calls come from wizard window Closing handlers and service methods on the UI side, so I don't add locking; the base class probably assumes single-threaded use too.

Only data matrix layouts withdraw keys. The prediction, CCRF and QMRF paths never add to the set, so their hit behaviour is unchanged. The prediction getter's result is identical in every case it can reach. I still move it onto the helper so a later withdrawal path for another kind needs no getter changes.

Callers keep working unchanged. The existing test caches only a UseOnlyLoadedData layout and expects null, and it still gets null. It also expects the CCRF getter to succeed for a cached pair and to fail for a different list id, which still holds. It expects the prediction getter to return the same instance and null for another prediction id, which also still holds.

New tests should pin down the stale case. They should cache a normal data matrix layout, then one with UseOnlyLoadedData for the same ids, and assert null. Then they should cache a normal layout again and assert that same instance comes back. A second test should check that withdrawing for one list leaves another list's layout in the same document untouched.

@@ -1,6 +1,7 @@
 using RENDALOR.Toolbox.CS.Declarations.Reporting.Layout;
 using RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.DataMatrix;
 using System;
+using System.Collections.Generic;
 using Toolbox.Client.Declarations;
 using Toolbox.Client.Declarations.Report;
 using Toolbox.General.Objects.Qsars;
@@ -16,35 +17,62 @@
     /// </summary>
     public class ReportLayoutCache : WizardLayoutCache
     {
+        /// <summary>
+        /// Keys whose stored entry no longer reflects the user's last choice. Lookups treat them as
+        /// misses until something new is cached under the same key.
+        /// </summary>
+        private readonly HashSet<string> m_WithdrawnKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the entry under the key as T, or null when the key is withdrawn, nothing is cached
+        /// under it or the entry is of another type.
+        /// </summary>
+        private T Lookup<T>(string key) where T : class
+        {
+            if (m_WithdrawnKeys.Contains(key))
+            {
+                return null;
+            }
+            return base.GetFromCache(key) as T;
+        }
+
         public void Cache(IChemical chem, int predictionId, IResultProducer treePosition, ReportLayoutResult predictionReportLayoutResult)
         {
             PredictionLayoutCacheResult item = new PredictionLayoutCacheResult(chem, predictionId, treePosition, predictionReportLayoutResult);
+            m_WithdrawnKeys.Remove(PredictionLayoutCacheResult.GetKey(chem, predictionId, treePosition));
             base.Cache(item);
         }
 
         public void Cache(int documentId, int listId, CcrfReportLayoutTB4 reportLayout, CategoryUserDataTB4 categoryUserData)
         {
             CcrfLayoutCacheResult item = new CcrfLayoutCacheResult(documentId, listId, reportLayout, categoryUserData);
+            m_WithdrawnKeys.Remove(CcrfLayoutCacheResult.GetKey(documentId, listId));
             base.Cache(item);
         }
 
         public void Cache(Guid qsarGuid, QmrfReportLayout qmrfReportLayout, ToolboxQmrfData qmrfData)
         {
             QmrfLayoutCacheResult item = new QmrfLayoutCacheResult(qsarGuid, qmrfReportLayout, qmrfData);
+            m_WithdrawnKeys.Remove(QmrfLayoutCacheResult.GetKey(qsarGuid));
             base.Cache(item);
         }
 
         /// <summary>
-        /// Layouts with UseOnlyLoadedData set are never stored, so GetDataMatrixReportLayout
-        /// returns null for them. A null layout throws here.
+        /// Layouts with UseOnlyLoadedData set are never stored. Choosing one withdraws whatever was
+        /// cached for the same document and list, so GetDataMatrixReportLayout returns null for it
+        /// until an ordinary layout is cached again. A null layout throws here.
         /// </summary>
         public void Cache(int documentId, int listId, DataMatrixReportLayout dataMatrixReportLayout)
         {
-            if (!dataMatrixReportLayout.UseOnlyLoadedData)
+            string key = DataMatrixReportLayoutCacheResult.GetKey(documentId, listId);
+            if (dataMatrixReportLayout.UseOnlyLoadedData)
             {
-                DataMatrixReportLayoutCacheResult item = new DataMatrixReportLayoutCacheResult(documentId, listId, dataMatrixReportLayout);
-                base.Cache(item);
+                m_WithdrawnKeys.Add(key);
+                return;
             }
+            m_WithdrawnKeys.Remove(key);
+            DataMatrixReportLayoutCacheResult item = new DataMatrixReportLayoutCacheResult(documentId, listId, dataMatrixReportLayout);
+            base.Cache(item);
         }
 
         /// <summary>
@@ -53,25 +81,25 @@
         public ReportLayoutResult GetPredictionPdfLayout(IChemical chem, int predictionId, IResultProducer treePosition)
         {
             string key = PredictionLayoutCacheResult.GetKey(chem, predictionId, treePosition);
-            return (base.GetFromCache(key) as PredictionLayoutCacheResult)?.PredictionReportLayoutResult;
+            return Lookup<PredictionLayoutCacheResult>(key)?.PredictionReportLayoutResult;
         }
 
         /// <summary>
-        /// Returns false with both outputs null on a miss. The outputs are assigned first because
-        /// out parameters must be set on every path.
+        /// Returns false with both outputs null on a miss, which includes an entry of another type
+        /// under the key. The outputs are assigned first because out parameters must be set on every path.
         /// </summary>
         public bool GetCcrfReportLayout(int documentId, int listId, out CcrfReportLayoutTB4 reportLayout, out CategoryUserDataTB4 categoryUserData)
         {
             reportLayout = null;
             categoryUserData = null;
             string key = CcrfLayoutCacheResult.GetKey(documentId, listId);
-            BaseLayoutCacheResult baseLayoutCacheResult = base.GetFromCache(key);
-            if (baseLayoutCacheResult == null)
+            CcrfLayoutCacheResult cached = Lookup<CcrfLayoutCacheResult>(key);
+            if (cached == null)
             {
                 return false;
             }
-            reportLayout = (baseLayoutCacheResult as CcrfLayoutCacheResult).ReportLayout;
-            categoryUserData = (baseLayoutCacheResult as CcrfLayoutCacheResult).CategoryUserData;
+            reportLayout = cached.ReportLayout;
+            categoryUserData = cached.CategoryUserData;
             return true;
         }
 
@@ -83,23 +111,24 @@
             reportLayout = null;
             qmrfData = null;
             string key = QmrfLayoutCacheResult.GetKey(qsarGuid);
-            BaseLayoutCacheResult baseLayoutCacheResult = base.GetFromCache(key);
-            if (baseLayoutCacheResult == null)
+            QmrfLayoutCacheResult cached = Lookup<QmrfLayoutCacheResult>(key);
+            if (cached == null)
             {
                 return false;
             }
-            reportLayout = (baseLayoutCacheResult as QmrfLayoutCacheResult).ReportLayout;
-            qmrfData = (baseLayoutCacheResult as QmrfLayoutCacheResult).QmrfData;
+            reportLayout = cached.ReportLayout;
+            qmrfData = cached.QmrfData;
             return true;
         }
 
         /// <summary>
-        /// Returns null on a miss.
+        /// Returns null on a miss, and also after a layout with UseOnlyLoadedData has been cached
+        /// for the same document and list.
         /// </summary>
         public DataMatrixReportLayout GetDataMatrixReportLayout(int documentId, int listId)
         {
             string key = DataMatrixReportLayoutCacheResult.GetKey(documentId, listId);
-            return (base.GetFromCache(key) as DataMatrixReportLayoutCacheResult)?.DataMatrixReportLayout;
+            return Lookup<DataMatrixReportLayoutCacheResult>(key)?.DataMatrixReportLayout;
         }
     }
 }
